During a one-side upgrade, the status text goes missing whenever the device reports a progress id that has no wording of its own. The percentage and side still arrive, but the text that comes with them is empty, so the user loses the description of what is happening in the middle of an operation they should not interrupt.

Such an event should keep describing the stage last reported for the same side, worded for that side. One side's stage must never describe another, and nothing should carry over once the upgrade has ended. Texts for the known ids, percentages and sides stay as they are.

The handler CommunicationsMgr_FirmwareUpgradeProgress runs for each progress event, asks FormatDisplayString for a text, and passes that text to FireProgressEvent with the percentage and the side. FormatDisplayString is a switch over HAFirmwareUpgradeProgressIDs. It names eight ids, groups them under four messages, and returns null from its default branch. Nothing between the two replaces that null, so it goes out as the display text.

The cause is that the switch answers two questions at once. One is which stage the device is in, and the other is how that stage is worded for a side. When an id is not listed, the first question has no answer from the id alone, and the method has no memory to fall back on. An unlisted id does not mean the upgrade has stopped being in the writing stage, though. It only means the event adds nothing to what is already known about the stage.

Take a left-side upgrade. TransferingUpgradeData arrives at 40 percent with Side.Left, and the present lines give the COMMAND_UPGRADING_WRITING_DATA text. Then an id the switch does not list arrives at 45 percent for the same side. The present lines fire null, 45 and Side.Left. What the screen does with a null text is decided elsewhere, but it probably blanks the status line or leaves a gap. With the new lines the second event resolves to the writing stage remembered for Side.Left, and fires the COMMAND_UPGRADING_WRITING_DATA text with the same 45 and Side.Left.

I want to separate the two questions. A small private enum, UpgradeStage, names the four wording groups plus Unknown. GetStage maps an id to a stage using exactly the grouping the switch has today: three preparing ids, three writing ids, ProcessCompleted alone, and HAMemoriesSetupForModelUpgrade alone. FormatDisplayString then takes a stage instead of an id and keeps its string lookups untouched. Between them sits ResolveStage, which remembers a known stage and supplies the remembered one for an unknown id.

The simplest alternative is to keep the last display string in a field and reuse it when the switch returns null. That is fewer lines, but it stores a finished, translated text that was already worded for one side. Remembering the stage keeps the wording decision in one place, where the side of the current event still chooses between the plain and the BOTH text. It also makes the stored value easy to reason about, because it is one of a handful of named states and not an arbitrary string.

Another option is to give the default branch a fixed text, such as the preparing message. I reject that because it would be wrong most of the time: an unlisted id in the middle of writing would make the status jump back to preparing. Skipping FireProgressEvent for unlisted ids is also tempting, but it would drop the percentage, which is forwarded today and is useful on its own.

The memory has to be kept per side. The handler forwards e.Side, not the proxy's own _Side, so the code already allows for events whose side differs from one to the next. With a single remembered stage, a left event in the writing stage followed by an unlisted right event would claim that the right side is writing. A dictionary keyed by Side avoids that. Binaural events use their own key, so a binaural writing stage followed by an unlisted binaural id gives COMMAND_UPGRADING_BOTH_WRITING_DATA.

I considered letting a left or right event borrow the stage last reported for Side.Binaural when its own side has none. It sounds helpful, but it rests on a guess about how the device mixes single-side and binaural events within one upgrade. I keep the rule strict: a side is described only by what was reported for that same side.

An unlisted id may also come first, before any known stage. Suppose the first event is an unlisted id at 0 percent for Side.Right. The present lines fire a null text, and the new lines do the same, because nothing is remembered and the stage stays Unknown. I think this is the honest result, since there is no stage to describe and inventing one would be the fixed-text mistake again. The implementation leans on Unknown being the first enum member: TryGetValue sets its out argument to the default value when the key is missing, and that default is Unknown. A comment beside the call says so, because reordering the enum would quietly break it.

The memory must not outlive the upgrade. The finally block in EndFeatureImpl already detaches the progress handler however completion ends, so it is the natural place to forget the stages too. I clear them after the handler is detached, so that new events no longer reach the handler when the dictionary is emptied. If the same proxy object is ever started again, its first unlisted id then finds nothing left from the earlier run.

Progress events probably arrive on a communications thread, while completion may run on another, and a plain Dictionary does not tolerate a write during a clear. I therefore lock on the dictionary in both places. The lock covers only the lookup or store and the clear, not the translation or FireProgressEvent, so nothing foreign runs while it is held. One narrow case remains: a handler call already under way when the subscription is removed can still store a stage after the clear. It does no damage in the finished run, and it would matter only if the proxy were started again and its first event had no wording, so I accept it.

For the rest of the program the surface is stable. MonauralFirmwareUpgradeCommandProxy, MonauralProductUpgradeCommandProxy and MonauralTierUpdateCommandProxy derive from this class, and the protected handler keeps its name and signature, so their subscriptions keep compiling. FormatDisplayString is private, so changing its first parameter affects nobody outside. The one difference that listeners of the progress event notice is a text where they used to get null. A listener that treats null as a signal would see that change, which seems unlikely but is worth a check.

The comments need care, because several of them describe today's behaviour. The handler's summary says that the text is null for ids FormatDisplayString does not map, which stops being true as soon as a stage is remembered. The summary on FormatDisplayString uses TransferingUpgradeData as its example input, and the method will receive a stage instead. The header comment should also mention that an id without its own wording keeps the last stage of its side.

Tests should pin the sequences more than the single lookups. I would send a writing id and then an unlisted id for Side.Left, and expect the same text twice with each event's own percentage. Then I would send an unlisted id for Side.Right and expect null, which proves the sides are separate. A binaural pair should stay on the BOTH wording, and an unlisted id after completion and a restart should give null again. All eight listed ids deserve a check for a left and a binaural side, since their texts must not move. It is also worth going through the remaining members of HAFirmwareUpgradeProgressIDs, in case one of them deserves a wording of its own.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the one-side upgrade proxies. Subclasses subscribe the progress handler and
  * start the field upgrade; this class completes it, removes the handler, and turns progress ids
- * into translated, side-aware status text. A CommunicationsException during completion is tagged
+ * into translated, side-aware status text. Ids without a text of their own keep the text of the
+ * last known stage of their side. A CommunicationsException during completion is tagged
  * with the side and passed to the upgrade manager, ending as a plain failure. Other exceptions end
  * as failures with the exception attached. Cancelling throws, and the cancel-pending flag is only
  * stored and returned.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Inspire.Framework.Communications;
@@ -19,6 +21,21 @@
         protected bool _CancelPendingCommandsOnFailed;
         protected readonly FirmwareUpgradeManager _FirmwareUpgradeManager;
 
+        /// <summary>
+        /// The stages that have a status text. Unknown stays first so that it is the default value.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            Unknown,
+            PreparingData,
+            WritingData,
+            CompletingUpgrade,
+            UpdatingSettings
+        }
+
+        // Last known stage of each side in the running upgrade. Also serves as its own lock.
+        private readonly Dictionary<Side, UpgradeStage> _LastStages = new Dictionary<Side, UpgradeStage>();
+
         protected MonauralUpgradeCommandProxyBase(Side side, FirmwareUpgradeManager firmwareUpgradeManager) : base(Int32.MaxValue)
         {
             _Side = side;
@@ -60,6 +77,12 @@
             finally
             {
                 featureCommandServices.FirmwareUpgradeProgress -= CommunicationsMgr_FirmwareUpgradeProgress;
+
+                // The stages belong to the upgrade that has just ended.
+                lock (_LastStages)
+                {
+                    _LastStages.Clear();
+                }
             }
         }
 
@@ -87,53 +110,103 @@
         }
 
         /// <summary>
-        /// Runs for every progress event. The display text is null for ids FormatDisplayString does
-        /// not map, yet the percentage and side are still forwarded.
+        /// Runs for every progress event. An id without a text of its own keeps the text of the last
+        /// known stage of the same side; the display text is null only while that side has no known
+        /// stage. The percentage and side are forwarded in every case.
         /// </summary>
         protected void CommunicationsMgr_FirmwareUpgradeProgress(object source, HAFirmwareUpgradeProgressEventArgs e)
         {
-            string displayString = FormatDisplayString(e.ProgressID, e.Side);
+            UpgradeStage stage = ResolveStage(e.ProgressID, e.Side);
+            string displayString = FormatDisplayString(stage, e.Side);
 
             FireProgressEvent(displayString, e.PercentComplete, e.Side);
         }
 
         /// <summary>
-        /// Several device stages collapse into four messages, and only Side.Binaural picks the BOTH
-        /// wording. Example: TransferingUpgradeData with Side.Left gives
+        /// Each known stage has one message, and only Side.Binaural picks the BOTH
+        /// wording. Example: WritingData with Side.Left gives
         /// COMMAND_UPGRADING_WRITING_DATA; with Side.Binaural it gives
         /// COMMAND_UPGRADING_BOTH_WRITING_DATA.
         /// </summary>
-        private string FormatDisplayString(HAFirmwareUpgradeProgressIDs progressID, Side side)
+        private string FormatDisplayString(UpgradeStage stage, Side side)
+        {
+            switch (stage)
+            {
+                case UpgradeStage.PreparingData:
+                    return (side == Side.Binaural)
+                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_PREPARING_UPGRADE_DATA)
+                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_PREPARING_UPGRADE_DATA);
+
+                case UpgradeStage.WritingData:
+                    return ((side == Side.Binaural)
+                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_WRITING_DATA)
+                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_WRITING_DATA));
+
+                case UpgradeStage.CompletingUpgrade:
+                    return (side == Side.Binaural)
+                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_COMPLETING_UPGRADE)
+                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_COMPLETING_UPGRADE);
+
+                case UpgradeStage.UpdatingSettings:
+                    return ((side == Side.Binaural)
+                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_UPDATING_SETTINGS)
+                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_UPDATING_SETTINGS));
+
+                // Without a known stage there is nothing to describe.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a known stage for the side, or returns the remembered one when the id has no
+        /// stage of its own. Sides are kept apart, so one side never describes another.
+        /// </summary>
+        private UpgradeStage ResolveStage(HAFirmwareUpgradeProgressIDs progressID, Side side)
+        {
+            UpgradeStage stage = GetStage(progressID);
+
+            lock (_LastStages)
+            {
+                if (stage == UpgradeStage.Unknown)
+                {
+                    // Yields Unknown, the default value, when the side has no stage yet.
+                    _LastStages.TryGetValue(side, out stage);
+                }
+                else
+                {
+                    _LastStages[side] = stage;
+                }
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Collapses the device progress ids into the stages that have a status text.
+        /// </summary>
+        private static UpgradeStage GetStage(HAFirmwareUpgradeProgressIDs progressID)
         {
             switch (progressID)
             {
                 case HAFirmwareUpgradeProgressIDs.PreparingUpgradeData:
                 case HAFirmwareUpgradeProgressIDs.VerifyingUpgradeData:
                 case HAFirmwareUpgradeProgressIDs.CompressingUpgradeData:
-                    return (side == Side.Binaural)
-                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_PREPARING_UPGRADE_DATA)
-                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_PREPARING_UPGRADE_DATA);
+                    return UpgradeStage.PreparingData;
 
                 case HAFirmwareUpgradeProgressIDs.TransferingUpgradeData:
                 case HAFirmwareUpgradeProgressIDs.PersistingUpgradeData:
                 case HAFirmwareUpgradeProgressIDs.WritingUninterruptablePortionOfUpgradeData:
-                    return ((side == Side.Binaural)
-                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_WRITING_DATA)
-                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_WRITING_DATA));
+                    return UpgradeStage.WritingData;
 
                 case HAFirmwareUpgradeProgressIDs.ProcessCompleted:
-                    return (side == Side.Binaural)
-                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_COMPLETING_UPGRADE)
-                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_COMPLETING_UPGRADE);
+                    return UpgradeStage.CompletingUpgrade;
 
                 case HAFirmwareUpgradeProgressIDs.HAMemoriesSetupForModelUpgrade:
-                    return ((side == Side.Binaural)
-                        ? GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_BOTH_UPDATING_SETTINGS)
-                        : GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_UPGRADING_UPDATING_SETTINGS));
-
-                // Unlisted ids produce no text.
+                    return UpgradeStage.UpdatingSettings;
+
                 default:
-                    return null;
+                    return UpgradeStage.Unknown;
             }
         }
     }
